The table of coordinate entries can only be read one way: give it an index and get the entry back. Code that starts from a row and column distance and needs the index that expresses it has nowhere to ask, and would have to repeat the table's layout to work it out. Let the shared table answer that question too. For a signed pair it should give the index of a fitting entry, always one of the lowest order that can hold the pair, and -1 when nothing fits. Lookups by index must return exactly what they do today.

The table is filled once, when the shared instance is constructed, and after that the only thing it offers is the indexer, which hands back whatever sits at a given position. The one use I know of reads it as `DecodeTables.Instance[flag & 127]`, so the direction served today is from flag to entry. Nothing serves the other direction, from a pair of distances to the position that would express it.

The knowledge needed for that is all here, but only for a moment. `AddTable` receives the row and column counts, the two offsets and the two signs, passes them to the `CoordinateScale` constructor, and appends the result. The table itself keeps no view of which distances an entry stands for. Anyone wanting the reverse answer would have to rebuild the same sequence of groups elsewhere and keep the two in step by hand.

First I need to settle what an entry covers. The first group has 8 columns and column offsets 0, 256, 512, 768 and 1024, and the order-3 groups have 8 and 8 with offsets 1, 257 and 513. The offsets step by exactly two to the eighth, so the counts are bit widths and each offset begins the range where the previous one ends. An entry with offset o and b bits therefore covers distances from o to o + 2^b - 1 in the direction of its sign. The arithmetic that applies this when decoding probably lives in `CoordinateScale`, and it is worth checking that it reads the fields the same way.

The axis an entry does not use fits the same rule without a special case. Index 0 has 0 rows and, on that axis, no offset and no sign, so its range is the single value 0. The comparison "at least the offset, and below the offset plus two to the width" becomes "at least 0 and below 1", which accepts 0 and nothing else. That lets one check serve both axes and every entry.

I plan to record the coverage beside each entry as it is appended, in a second list that shares its index, and search it from the start. I could ask the `CoordinateScale` objects instead, but this class only ever constructs them, and leaning on their members would tie the search to details that belong to that type. I could also compute the index with closed-form arithmetic on the distances, but that would write the layout down a second time, which is precisely the duplication I want to avoid. At 128 entries a linear scan is cheap enough.

Searching from the start also gives the lowest order for free, provided orders never decrease along the list, which is how `Initialize` arranges them. That turns an incidental arrangement into something the result depends on, so it deserves a sentence in the comment there. The last two groups deserve one as well: with widths 12 and 16 and offsets of 0 they take in zero and everything the earlier groups cover, so moving either of them forward would make it win over shorter entries.

Some values make it concrete. For row 0 and column 200 there is no way to ask today; with the search, index 0 fails because its column sign is -1, and index 1, the same entry with sign +1, covers 0 to 255, so the answer is 1. Row 0 and column -200 gives 0. Row 0 and column 1300 is past the last single-axis range, which ends at 1279, and the order-3 groups start at 1 and so cannot hold a zero row. It lands among the four order-4 entries, at indexes 120 to 123.

The edges need some care. Zero with offset 0 fits either sign, so the pair 0, 0 matches index 0 and the first match simply wins; both signs mean the same distance there. The widest group reaches 65535, so 65536 on either axis fits nothing and yields -1. I prefer -1 to an exception because a distance too large for any entry is an ordinary answer to this question, and it cannot be mistaken for a valid position. Flipping the sign of the smallest int would overflow in 32 bits, so the check works in long.

Existing reads are unaffected. The entries are built with the same arguments and appended in the same order, and the indexer keeps its body. The header comment does have to change, since it says lookups use only the list index, and the remark on the shared instance speaks of a single list where there will be two.

A test should pin the examples above, plus the border at 768: the pair 768, 768 still fits order 3, because 513 plus 255 is 768, while 769, 1 needs order 4. It should also check that 65535 is found and 65536 is not, on each axis and with each sign. A sweep comparing the found index with a brute-force search for the lowest order would guard the arrangement of the groups against later reordering.

@@ -2,8 +2,9 @@
  * Builds a fixed list of CoordinateScale entries once and exposes them by position. The private
  * constructor fills the list through Initialize, which calls AddGroup once per parameter set.
  * AddGroup expands each set into one AddTable call per combination of offset and sign, and
- * AddTable appends the entry. Lookups use only the list index, so the order of the calls in
- * Initialize and of the loops in AddGroup decides which entry each index returns.
+ * AddTable appends the entry together with the distances it covers. The indexer goes from a
+ * position to its entry, and FindIndex goes from a pair of distances to the first position that
+ * covers it, so the order of the calls in Initialize and of the loops in AddGroup decides both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     internal sealed class DecodeTables
     {
         /// <summary>
-        /// Single shared instance. Its list is filled during construction, and nothing adds to it
-        /// afterwards because AddGroup and AddTable are reached only from Initialize.
+        /// Single shared instance. Its lists are filled during construction, and nothing adds to
+        /// them afterwards because AddGroup and AddTable are reached only from Initialize.
         /// </summary>
         internal static readonly DecodeTables Instance = new DecodeTables();
         private readonly System.Collections.Generic.List<CoordinateScale> tables = new System.Collections.Generic.List<CoordinateScale>();
+        // Runs parallel to tables: the item at an index describes the entry at the same index.
+        private readonly System.Collections.Generic.List<Coverage> coverages = new System.Collections.Generic.List<Coverage>();
         private DecodeTables() {
             this.Initialize();
         }
@@ -34,10 +37,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry that covers both signed distances, or -1 when no
+        /// entry does. The result has the lowest order that can hold the pair.
+        /// </summary>
+        public int FindIndex(int row, int column) {
+            for (int i = 0; i < this.coverages.Count; i++) {
+                if (this.coverages[i].Contains(row, column)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds 128 entries in total: 10 from each of the two single-axis groups, 16 from each of
         /// the four order-2 groups, 12 from each of the three order-3 groups, and 4 from each of
         /// the last two. Index 0 is order 2 with 0 rows, 8 columns, column offset 0 and column sign
-        /// -1, and index 1 is the same with sign +1.
+        /// -1, and index 1 is the same with sign +1. Orders never decrease along the list, and
+        /// FindIndex relies on that to return an entry of the lowest order.
         /// </summary>
         private void Initialize() {
             this.AddGroup(2, 0, 8, System.Array.Empty<ushort>(), new ushort[] { 0, 256, 512, 768, 1024 });
@@ -50,7 +67,8 @@
             this.AddGroup(3, 8, 8, new ushort[] { 257 }, new ushort[] { 1, 257, 513 });
             this.AddGroup(3, 8, 8, new ushort[] { 513 }, new ushort[] { 1, 257, 513 });
             // A one-element array holds the value 0, so these groups are not treated as empty and
-            // go through the nested loop with both offsets 0.
+            // go through the nested loop with both offsets 0. They have to stay last, because they
+            // cover every distance of the groups above and FindIndex takes the first match.
             this.AddGroup(4, 12, 12, new ushort[ 1 ], new ushort[ 1 ]);
             this.AddGroup(5, 16, 16, new ushort[ 1 ], new ushort[ 1 ]);
         }
@@ -88,6 +106,41 @@
         private void AddTable(byte order, byte rows, byte columns, ushort rowOffset, ushort columnOffset, sbyte rowSign, sbyte columnSign) {
             CoordinateScale table = new CoordinateScale(order, rows, columns, rowOffset, columnOffset, rowSign, columnSign);
             this.tables.Add(table);
+            this.coverages.Add(new Coverage(rows, columns, rowOffset, columnOffset, rowSign, columnSign));
+        }
+
+        /// <summary>
+        /// The distances one entry can express. On each axis they start at the offset and span two
+        /// to the power of the bit count, in the direction of the sign.
+        /// </summary>
+        private struct Coverage
+        {
+            private readonly byte rows;
+            private readonly byte columns;
+            private readonly ushort rowOffset;
+            private readonly ushort columnOffset;
+            private readonly sbyte rowSign;
+            private readonly sbyte columnSign;
+
+            internal Coverage(byte rows, byte columns, ushort rowOffset, ushort columnOffset, sbyte rowSign, sbyte columnSign) {
+                this.rows = rows;
+                this.columns = columns;
+                this.rowOffset = rowOffset;
+                this.columnOffset = columnOffset;
+                this.rowSign = rowSign;
+                this.columnSign = columnSign;
+            }
+
+            internal bool Contains(int row, int column) {
+                return Contains(row, this.rows, this.rowOffset, this.rowSign)
+                    && Contains(column, this.columns, this.columnOffset, this.columnSign);
+            }
+
+            // An unused axis has 0 bits, offset 0 and sign 0, which leaves 0 as its only distance.
+            private static bool Contains(int value, byte bits, ushort offset, sbyte sign) {
+                long distance = sign < 0 ? -(long)value : value;
+                return distance >= offset && distance < offset + (1L << bits);
+            }
         }
     }
 }
